Audit rows are silently dropped for events whose payload names its id after the entity, such as "tradeId" or "shadowRunId". The entity id is only read from "id", "entityId" or "proposalId". Such events should still be recorded in the compliance trail.

Today ParseAuditEntry reads the entity id through a chained ternary over three fixed property names: "id", "entityId" and "proposalId". If none of them is present, entityId stays Guid.Empty. The method logs a warning and returns null, and ConsumeAsync then treats the message as non-auditable. That fits approval events, whose payloads probably carry proposalId. A trade, model, shadow run, sell decision or reconciliation event whose payload uses an entity-specific key never reaches the append-only table, and the outbox still counts it as handled. For a compliance trail that is a quiet gap.

The switch in MapEventToAuditEntry already passes a snake_case entity type for every auditable event. Deriving one extra candidate from it is enough: "trade" becomes "tradeId", "shadow_run" becomes "shadowRunId" and "approval_proposal" becomes "approvalProposalId". I considered adding an id-property argument to every switch arm. That would touch thirteen lines and repeat knowledge the entity type already encodes. A fixed list with every possible name would grow with each new entity. So I move the candidate order into a small static iterator and replace the ternary with a loop that stops at the first property present.

Behaviour stays the same where it already worked. The first present property still wins, and Guid.Parse still runs on GetString, so a non-string value, a JSON null or text that is not a GUID still throws into the existing catch and returns null. The generic names keep priority over the new one. The comment about "the three properties" has to be reworded because the lookup now has four candidates.

Here are two examples. A TRADE_CONFIRMED payload of {"tradeId":"<guid>"} today yields null and a warning. With the change it yields an entry with entity type "trade" and that Guid. A payload of {"id":"<a>","tradeId":"<b>"} gives <a> both before and after. Tests should cover the derived name for a multi-word type such as shadow_run, the precedence of "id" over the derived key, and an invalid GUID under the derived key still being logged and ignored.

@@ -146,13 +146,19 @@
             using var doc = System.Text.Json.JsonDocument.Parse(message.PayloadJson);
             var root = doc.RootElement;
 
-            // Try multiple ID property name patterns
-            var entityId = root.TryGetProperty("id", out var idProp) ? Guid.Parse(idProp.GetString()!) :
-                          root.TryGetProperty("entityId", out var entityIdProp) ? Guid.Parse(entityIdProp.GetString()!) :
-                          root.TryGetProperty("proposalId", out var proposalIdProp) ? Guid.Parse(proposalIdProp.GetString()!) :
-                          Guid.Empty;
-
-            // This is reached when none of the three properties exist, or when the id that was
+            // Try multiple ID property name patterns, ending with one named after the entity type
+            // (for example "tradeId" for trade or "shadowRunId" for shadow_run)
+            var entityId = Guid.Empty;
+            foreach (var propertyName in GetEntityIdPropertyNames(entityType))
+            {
+                if (root.TryGetProperty(propertyName, out var idProp))
+                {
+                    entityId = Guid.Parse(idProp.GetString()!);
+                    break;
+                }
+            }
+
+            // This is reached when none of the candidate properties exist, or when the id that was
             // found parses to the all-zero Guid.
             if (entityId == Guid.Empty)
             {
@@ -187,6 +193,21 @@
     }
 
     /// <summary>
+    /// Candidate payload properties for the entity id, in lookup order. The last one is the entity
+    /// type in camel case with an "Id" suffix, so "shadow_run" gives "shadowRunId".
+    /// </summary>
+    private static IEnumerable<string> GetEntityIdPropertyNames(string entityType)
+    {
+        yield return "id";
+        yield return "entityId";
+        yield return "proposalId";
+
+        var parts = entityType.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        var camelCase = parts[0] + string.Concat(parts.Skip(1).Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
+        yield return camelCase + "Id";
+    }
+
+    /// <summary>
     /// Carries values from parsing to the insert. The property names double as the SQL parameter
     /// names through the anonymous object in ConsumeAsync.
     /// </summary>
